A row in the audio list picks its background colour once, when it is given an audio source, and knows only two outcomes: the music colour or the effects colour. Sources on any other mixer group all look like effects, and a row whose source moves to another group after a crossfade or a custom audio change keeps the old colour beside the new name. Let designers assign colours to further mixer groups in the inspector, and have the row's colour follow its source at those two moments, optionally easing over a set time. Without extra colours, the music/effects choice stays as it is.

The background colour is decided in one expression at the end of SetObject: if the item's OutputAudioMixerGroup equals musicGroup the row gets musicColor, otherwise it gets sfxColor. The colour is the only hint about what kind of sound a row represents, and that expression gives it two possible values. A project with ambience, voice or interface groups sees all of them painted as effects.

The second gap is timing. Item_OnSetCustomAudio writes the new name and stops there, and Item_OnCrossFadeEnd restores the alpha and writes the name. Neither looks at the mixer group again. Both handlers exist because the source behind the row may now be playing something else, which is why they refresh the text. If the output group changes along with the clip, the row shows a fresh name on a stale colour. Whether AudioPoolObject updates its group before raising those events still has to be checked, but reading the property there is the natural moment.

Take an item on an ambience group, with musicGroup pointing at the music group. Today the comparison is false and the row becomes sfxColor, by default (0.8, 0.4, 0). With an entry pairing the ambience group with (0.5, 0.2, 0.7), the new lookup finds that entry first and returns (0.5, 0.2, 0.7). With no entries the loop does nothing, the same comparison against musicGroup runs, and the answer is still (0.8, 0.4, 0).

For the data I want a small serializable pair of group and colour, held in an array beside the existing colour fields. Adding a fixed voiceColor with a voiceGroup, and so on, would follow the present pattern more literally, but every new group would then need a code change and another branch. An array leaves the choice to whoever sets up the prefab. I keep musicColor, sfxColor and musicGroup as they are, because renaming or folding them into the array would lose values already serialized on prefabs.

Order matters in the lookup. The array is searched first and the first matching entry wins, then the old music/effects choice applies. That means an entry for the music group overrides musicColor, which seems the least surprising reading of an explicit assignment. Entries whose group is left empty are skipped. Otherwise a half-filled entry would match every item that has no output group and recolour rows nobody meant to touch.

The fallback comparison itself should not be tightened. If both the item's group and musicGroup are null, the present equality is true and the row is painted as music. That is a slightly odd corner, but it is today's result and nothing here calls for altering it, so the lookup carries the same equality over. The comment beside it needs to speak of groups without an entry instead of every group other than musicGroup.

For the refresh I prefer one method that both handlers call with the pool object they receive. It computes the target colour, stops any colour change already under way, and then either sets the target at once or starts an ease towards it. SetObject should not go through that method: a row that has just been given an item ought to appear in the right colour straight away, not slide there from whatever the previous occupant left behind. So SetObject only swaps its inline expression for the lookup.

The easing is optional, with a duration that defaults to 0. At that value the colour snaps, so no prefab gains an animation without asking for it. An inactive row also snaps, since easing something off screen is pointless and the handler for the end of a crossfade already treats activeInHierarchy as meaningful. When the background is already at the target colour there is nothing to ease, and a direct assignment is enough.

With a duration of 0.5 seconds and a row moving from the default effects colour to the default music colour, the endpoints are (0.8, 0.4, 0) and (0.15, 0.22, 0.8). After 0.25 seconds the interpolation is halfway, at (0.475, 0.31, 0.4), and at 0.5 seconds it ends on exactly musicColor. Under the present handlers the background in the same situation stays at (0.8, 0.4, 0) throughout. I write the target once more after the loop so that rounding in the interpolation never leaves a nearly right value.

I write the ease as a short coroutine on host, the way the row's other effects run, instead of building it on FloatRoutine. A plain loop over Color.Lerp needs no knowledge of that helper's configuration arguments, and the colour needs only one pass. It uses unscaled time so that a paused game does not freeze a row between two colours. The first yield comes before any progress is made, so the coroutine can never finish inside StartCoroutine. That matters because it clears its own handle at the end, and a synchronous finish would have the handle assigned after it was cleared.

The ease and the crossfade blink do not compete. The blink's effect is on the row's alpha, which the end of the crossfade resets through canvasGroup, while the colour change writes only to backgroundImage. If a custom audio change and the end of a crossfade arrive close together, the second call stops the first ease and starts again from the colour currently displayed. There is no jump; the last stretch simply takes a full duration again, which I accept in exchange for not tracking a target separately.

Pooling is where this could go wrong. A colour change still running when the row returns to the pool would keep painting the background after the next item, or a plain track entry, has taken the row. OnDespawn already stops the alpha fade for that reason, so it is the right place to stop this one too, before OnDespawned is raised. While a row is still fading out I let the colour finish, since cutting it off would freeze the row on a blend that stands for no group. The stop helper checks that host still exists, because a handle can outlive a host destroyed halfway through an ease.

Callers need no adjustment. The pool manager passes an item and itself to SetObject, a name to SetTrackObject, and a delay or 0 to PrepareToDespawn, and all of those signatures stay put. What a user will notice is that a row can now change between the music and effects colours after a custom audio change or a crossfade, even with no extra entries configured. That is the intent. One thing for designers: the first entry added in the inspector probably starts with a fully transparent colour, so its alpha has to be raised as well.

Tests should pin the lookup first: no entries gives the old pair of results, a matching entry wins over both, the earlier of two duplicates wins, and an entry without a group is ignored. Next, raising each of the two events after switching the item's group should leave the row in the new colour, immediately at duration 0 and after the set time otherwise. The last case worth having despawns a row in the middle of an ease, reuses it as a track row, waits past the duration and checks that the background is still trackColor.

@@ -2,8 +2,10 @@
  * A pooled UI row that shows one audio source by name, coloured by its mixer group, or a plain
  * track entry. SetObject subscribes to the AudioPoolObject's crossfade and custom-audio events.
  * While a crossfade runs, the row's alpha blinks in a coroutine started on the host MonoBehaviour,
- * and the end of the crossfade restores full alpha and the name. PrepareToDespawn unsubscribes
- * those handlers, stops the blink and can fade the row out. OnDespawn then stops that fade, raises
+ * and the end of the crossfade restores full alpha and the name. The end of a crossfade and a
+ * custom-audio change also bring the background colour in line with the item's current mixer group,
+ * at once or eased over a set time. PrepareToDespawn unsubscribes those handlers, stops the blink
+ * and can fade the row out. OnDespawn then stops that fade and any running colour change, raises
  * OnDespawned and clears the item.
  */
 using QuavoVia.Easing;
@@ -24,6 +26,22 @@
     [SerializeField] private Color musicColor = new Color(0.15F, 0.22F, 0.8F); //Blue
     [SerializeField] private Color sfxColor = new Color(0.8F, 0.4F, 0F); //Orange
 
+    /// <summary>
+    /// Pairs one mixer group with the background colour of the rows that play through it.
+    /// </summary>
+    [Serializable]
+    public struct MixerGroupColor
+    {
+        public AudioMixerGroup group;
+        public Color color;
+    }
+
+    [Tooltip("Colours for further mixer groups. The first matching entry wins over the music and sfx colours.")]
+    [SerializeField] private MixerGroupColor[] groupColors = new MixerGroupColor[0];
+
+    [Tooltip("Seconds a row takes to change colour when its mixer group changes. 0 changes it at once.")]
+    [SerializeField] private float colorChangeDuration = 0F;
+
     private CanvasGroup canvasGroup;
 
     [SerializeField] private AnimationCurve despawnFadeCurve;
@@ -32,10 +50,10 @@
     [SerializeField] private AudioMixerGroup musicGroup;
 
     /// <summary>
-    /// The handles are kept so that a new blink or a despawn can stop the coroutine running on
-    /// host.
-    /// </summary>
-    private Coroutine crossFadeBlinkCoroutine, fadeOutCoroutine;
+    /// The handles are kept so that a new blink, a new colour change or a despawn can stop the
+    /// coroutine running on host.
+    /// </summary>
+    private Coroutine crossFadeBlinkCoroutine, fadeOutCoroutine, colorChangeCoroutine;
 
     /// <summary>
     /// The MonoBehaviour that runs this row's coroutines; it is set only by SetObject.
@@ -81,13 +99,31 @@
 
         AudioPoolObject = item;
 
-        // Any group other than musicGroup, including none, gets sfxColor.
-        backgroundImage.color = (item.OutputAudioMixerGroup == musicGroup) ? musicColor : sfxColor;
+        // A newly assigned row shows its colour at once; only later changes are eased.
+        backgroundImage.color = GetGroupColor(item.OutputAudioMixerGroup);
+    }
+
+    /// <summary>
+    /// Returns the colour of the first entry in groupColors for the group, or else the music or
+    /// sfx colour.
+    /// </summary>
+    private Color GetGroupColor(AudioMixerGroup mixerGroup)
+    {
+        foreach (MixerGroupColor entry in groupColors)
+        {
+            // An entry without a group is unfinished and must not match items without a group.
+            if (entry.group != null && entry.group == mixerGroup)
+                return entry.color;
+        }
+
+        // Without an entry, any group other than musicGroup gets sfxColor.
+        return (mixerGroup == musicGroup) ? musicColor : sfxColor;
     }
 
     private void Item_OnSetCustomAudio(AudioPoolObject audioPoolObject)
     {
         textComponenet.text = audioPoolObject.name;
+        RefreshBackgroundColor(audioPoolObject);
     }
 
     private void Item_OnCrossFadeStart(AudioPoolObject audioPoolObject)
@@ -108,6 +144,51 @@
             host.StopCoroutine(crossFadeBlinkCoroutine);
         canvasGroup.alpha = 1F;
         textComponenet.text = audioPoolObject.name;
+        RefreshBackgroundColor(audioPoolObject);
+    }
+
+    /// <summary>
+    /// Brings the background in line with the item's current mixer group.
+    /// </summary>
+    private void RefreshBackgroundColor(AudioPoolObject audioPoolObject)
+    {
+        Color targetColor = GetGroupColor(audioPoolObject.OutputAudioMixerGroup);
+
+        // A newer change replaces a running one and continues from the colour shown now.
+        StopColorChange();
+
+        if (colorChangeDuration > 0F && gameObject.activeInHierarchy && backgroundImage.color != targetColor)
+            colorChangeCoroutine = host.StartCoroutine(ColorChangeEffect(targetColor));
+        else
+            backgroundImage.color = targetColor;
+    }
+
+    private IEnumerator ColorChangeEffect(Color targetColor)
+    {
+        Color startColor = backgroundImage.color;
+        float duration = colorChangeDuration;
+        float elapsed = 0F;
+
+        while (elapsed < duration)
+        {
+            // Yielding first keeps the routine from ending before its handle is stored.
+            yield return null;
+
+            // Unscaled time lets the change finish while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            backgroundImage.color = Color.Lerp(startColor, targetColor, elapsed / duration);
+        }
+
+        backgroundImage.color = targetColor;
+        colorChangeCoroutine = null;
+    }
+
+    private void StopColorChange()
+    {
+        // The host may have been destroyed while the change was running.
+        if (colorChangeCoroutine != null && host != null)
+            host.StopCoroutine(colorChangeCoroutine);
+        colorChangeCoroutine = null;
     }
 
     private IEnumerator BlinkEffect()
@@ -161,6 +242,8 @@
         // Stopping the fade keeps it from writing alpha into the row once the pool reuses it.
         if (fadeOutCoroutine != null)
             host.StopCoroutine(fadeOutCoroutine);
+        // The same goes for a colour change, which would repaint the row's next item or track.
+        StopColorChange();
         OnDespawned?.Invoke();
         AudioPoolObject = null;
         base.OnDespawn();
